When the sync folder changes, the user gets a warning that is purely informational, and the change counts as accepted however the warning is closed. If the warning cannot be shown at all, though, the handler stops there and sync stays on, even though the folder has already changed. A failed notice should not decide that. Sync should still be turned off in this case, and the warning's failure should still reach the caller as it does today. If turning sync off then fails too, the error should report both problems. Other request sources should behave as before.

The handler starts from `DialogResult.CancelClicked` and only reaches `_appModeHandler.DisableSync()` when `isConfirmed` has become `PositiveActionClicked`. For `ToggleSyncSource.FromSyncFolderChangeEvent` that assignment sits after the awaited `ShowWarning` call. If the dialog service throws, or its task faults, the assignment is never reached, the exception leaves the switch, and the code that disables sync is skipped.

That contradicts the rule the code states for itself. The comment in that branch says the warning is informational and that the change is accepted no matter how it was closed. The user has no choice to make there, so the result of showing the dialog carries no decision. Yet a failure to show it currently acts as a veto, and probably leaves sync running against a folder setup that has just changed. The exception itself also says nothing about sync having been left on.

The fix is to separate the two concerns. I catch the failure around `ShowWarning`, keep it in `warningFailure`, and let the branch set the positive result as it normally does. Disabling sync then goes ahead, and the stored failure is raised afterwards. I do not want to swallow it: today the caller receives that exception, and losing it would trade one silent problem for another. `ExceptionDispatchInfo` is the right holder because `Throw()` raises the same exception object with its original stack trace, so anyone who catches a particular type still gets it.

A plain `finally` that disables sync would be shorter, and it is the obvious alternative. Its weakness is the double failure: if `DisableSync` throws inside a `finally`, that exception replaces the first one and the warning's failure vanishes. Wrapping every warning failure in a new exception type is also possible, but it would change what callers catch in the ordinary single-failure case for little gain. So I only combine errors when there really are two, using an `AggregateException` whose message names both steps.

Take a `ShowWarning` that throws an `InvalidOperationException` with the text "no window". Under the present lines `isConfirmed` stays at `CancelClicked`, `DisableSync` is called zero times, and the caller gets the `InvalidOperationException`. Under the new lines `isConfirmed` becomes `PositiveActionClicked`, `DisableSync` is called once, and the caller gets that same `InvalidOperationException` afterwards. If `DisableSync` also throws, say an `IOException`, the caller gets an `AggregateException` whose inner exceptions are the `InvalidOperationException` first and the `IOException` second.

The exception filter `when (warningFailure != null)` matters. When the warning was shown properly, or the request came from another source, a failure in `DisableSync` is not caught at all and travels on unchanged. With no stored failure, `warningFailure?.Throw()` does nothing, so the normal path ends exactly as it does now. A cancelled warning task surfaces as an `OperationCanceledException` and is treated like any other failure to show the notice: sync goes off, then the cancellation is raised. That fits the rule that the way the warning ends is not an answer.

The preferences path should not get the same treatment. As the header describes, it shows a yes/no modal, so there the answer is a real decision, and a dialog that fails has not produced a yes. Leaving sync on is correct in that case, which is why the catch belongs to the one branch and not around the whole switch. The header does need an addition, since it describes the folder change flow and should now say what happens when the warning fails.

Tests should pin down the order as well as the outcome: with a failing warning, `DisableSync` is called once and the original exception instance still comes out. A second case should make both calls fail and check the two inner exceptions, and a third should let only `DisableSync` fail and check that its exception arrives unwrapped. `SyncTests` already sets the handler up through `Handling<DisableSyncIntentHandler>()`, and nothing here alters how the handler is constructed, so that setup should keep working.

@@ -1,10 +1,12 @@
 /*
  * Turns off sync mode for a disable-sync intent, confirming with the user in a way that depends on
  * where the request came from. A sync folder change only shows a warning and then counts as
- * confirmed. A request from preferences shows a yes/no modal hosted by the preferences window. Any
- * other source leaves the result at cancel. Sync is disabled only after a positive result.
+ * confirmed, even when the warning fails; that failure is raised once sync has been disabled. A
+ * request from preferences shows a yes/no modal hosted by the preferences window. Any other source
+ * leaves the result at cancel. Sync is disabled only after a positive result.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Services.Events.EventHandlers;
@@ -39,16 +41,25 @@
             }
 
             var isConfirmed = DialogResult.CancelClicked;
+            ExceptionDispatchInfo warningFailure = null;
 
             switch (value.ToggleSyncSource)
             {
                 case ToggleSyncSource.FromSyncFolderChangeEvent:
-                    await _dialogService
-                        .ShowWarning(Strings.clouddrive_desktop_syncfolder_changetitle,
-                            Strings.clouddrive_desktop_syncfolder_changedetail)
-                        .ConfigureAwait(false);
-                    // The warning is informational, so once it is dismissed the change is treated
-                    // as accepted no matter how it was closed.
+                    try
+                    {
+                        await _dialogService
+                            .ShowWarning(Strings.clouddrive_desktop_syncfolder_changetitle,
+                                Strings.clouddrive_desktop_syncfolder_changedetail)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for later, so that a failed warning does not leave sync on.
+                        warningFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // The warning is informational, so the change is treated as accepted no matter
+                    // how it was closed or whether it could be shown.
                     isConfirmed = DialogResult.PositiveActionClicked;
                     break;
                 case ToggleSyncSource.FromPreferences:
@@ -62,7 +73,7 @@
 
             if (isConfirmed == DialogResult.PositiveActionClicked)
             {
-                _appModeHandler.DisableSync();
+                DisableSync(warningFailure);
             }
         }
 
@@ -81,5 +92,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Disables sync and then raises the failure of the warning, if there was one. When
+        /// disabling fails as well, both failures are raised together so neither hides the other.
+        /// </summary>
+        private void DisableSync([AllowNull]ExceptionDispatchInfo warningFailure)
+        {
+            try
+            {
+                _appModeHandler.DisableSync();
+            }
+            catch (Exception ex) when (warningFailure != null)
+            {
+                throw new AggregateException(
+                    "The sync folder change warning could not be shown, and disabling sync failed as well.",
+                    warningFailure.SourceException, ex);
+            }
+
+            warningFailure?.Throw();
+        }
     }
 }
